The constellation screen decides which star icon and make-button text to show in two separate places, once when it opens and once when it refreshes after a constellation change. The two copies of the rule can drift apart, so a hero could show one thing on opening and another after a change. Keep that decision in one place, with no visible change for any hero.

RefreshInfo carries a full if / else if / else chain that sets m_SpriteStar.spriteName and m_TextMake.text. A leader whose Leader_Potential_reduction constant is 2 or 0 gets Icon_Starpowder and text 2634. Everyone else gets Icon_Potential and text 2732 when GetMaxCount for the tree group equals the hero's constellation level, and Icon_Starpowder with 2634 otherwise. Open applies the same rule right after it sets m_PotentialLvLabel.text: its comment states it in the same terms, and its chain begins with the same leader test. Any new constant value or icon therefore has to be handled twice, and missing one copy would only show up after a refresh, or only on opening.

I want one private method, _RefreshMakeButton, that owns the choice. The simplest way is to end Open just after the level label with a call to it and let the chain that already follows become the method's body. RefreshInfo then calls the method at the point where its own chain stands. The method needs no parameters, because everything the rule reads is either a field, such as m_CharInfo and m_i64HeroID, or comes from a singleton. The comment above the chain in Open becomes the method's summary, since it describes the rule and not the act of opening.

Having RefreshInfo call Open instead would also remove the copy, but it would tie a refresh to whatever opening the panel does, now or later. I also see that the branches for 2 and 0 have identical bodies and could be joined into one condition. I leave them as they are, so that this is purely a move and can be checked by comparing the two chains. The level label is built in both methods too, but it is a separate concern with its own local strings, so it stays where it is.

Take a non-leader whose tree gives GetMaxCount 5. At level 5 the present chain in RefreshInfo sets Icon_Potential and text 2732, and at level 4 it sets Icon_Starpowder and text 2634. With the shared method both results are the same, whichever of the two methods asks. A leader with the constant at 2 gets Icon_Starpowder and 2634 even at level 5, because the leader test comes first. A leader with the constant at 1 falls through to the level comparison like any other hero.

Order matters little here but is preserved: the level label is written first, then the icon and text, and in RefreshInfo the allInit handling still follows. The parent form calls Open with no arguments and RefreshInfo with allInit, TierIndex and TierCount, and both signatures stay as they are. The method reads m_CharInfo without a check, just as the chain does today, so it has the same precondition. A test should pin the icon and text pair for the cases above, once through Open and once through RefreshInfo, and assert that the two agree.

@@ -391,9 +391,16 @@
             "charname", strName);
         m_PotentialLvLabel.text = strConstellationName;
 
-        // Picks icon and text the same way BtnClick_MakePotential picks its form: leaders with the
-        // constant at 2 or 0 get Icon_Starpowder and text 2634; otherwise Icon_Potential with text
-        // 2732 appears only when the level equals the tree's GetMaxCount.
+        _RefreshMakeButton();
+    }
+
+    /// <summary>
+    /// Picks icon and text the same way BtnClick_MakePotential picks its form: leaders with the
+    /// constant at 2 or 0 get Icon_Starpowder and text 2634; otherwise Icon_Potential with text
+    /// 2732 appears only when the level equals the tree's GetMaxCount.
+    /// </summary>
+    private void _RefreshMakeButton()
+    {
         if (m_CharInfo.IsLeader() && NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantByType(eCommonConstantType.Leader_Potential_reduction) == 2)
         {
             m_SpriteStar.spriteName = "Icon_Starpowder";
@@ -481,29 +488,7 @@
             "charname", strName);
         m_PotentialLvLabel.text = strConstellationName;
 
-        if (m_CharInfo.IsLeader() && NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantByType(eCommonConstantType.Leader_Potential_reduction) == 2)
-        {
-            m_SpriteStar.spriteName = "Icon_Starpowder";
-            m_TextMake.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2634");
-        }
-        else if (m_CharInfo.IsLeader() && NrTSingleton<TableCommon_Constant>.Instance.GetCommonConstantByType(eCommonConstantType.Leader_Potential_reduction) == 0)
-        {
-            m_SpriteStar.spriteName = "Icon_Starpowder";
-            m_TextMake.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2634");
-        }
-        else
-        {
-            if (NrTSingleton<TableSkillTree_Info>.Instance.GetMaxCount(m_CharInfo.szSkillTreeGroup, 2) == User.Instance.HerosInvetory.GetHeroConstellationLvbyHeroID(m_i64HeroID))
-            {
-                m_SpriteStar.spriteName = "Icon_Potential";
-                m_TextMake.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2732");
-            }
-            else
-            {
-                m_SpriteStar.spriteName = "Icon_Starpowder";
-                m_TextMake.text = NrTSingleton<TableText>.Instance.GetTextByInterface("2634");
-            }
-        }
+        _RefreshMakeButton();
 
         if (allInit)
         {
